The wrapper for this record covers two parts, an extra-data node and a magic caster, but the place where the caster begins is folded by hand into the offset of every caster field, and the view conversion states it again on its own. None of those numbers can be checked against the caster's own layout without subtracting 16, and a wrong split would have to be corrected in ten spots. State the split once, and express the caster fields relative to the caster. Every property, view and native call must keep resolving to the same address as today.

The record behind this wrapper is really two things laid end to end: a list node at offset 0 and a magic caster at offset 16. The code knows this, because the view conversion adds 16 for MagicCaster and 0 for the other two types. The property getters do not express it. Each caster field getter starts from Address and adds a single number that already contains the 16.

So the sound handles are read at 24, the target handle at 48, the cast item at 56, the state at 64, and the five floats at 68, 72, 76, 80 and 84. All nine are sums of a split and a field offset, but only the sum is written down. The comment on the sound handles gives the game away: it has to explain that 24 means eight bytes into the caster part.

That is awkward for two reasons. First, somebody comparing these getters with the layout of a magic caster must subtract 16 nine times in their head, and a slip in one of them looks like any other plausible number. Second, if the split is ever found to be different, nine getters and the conversion have to move together. Missing one gives a getter that reads a neighbouring field without complaint, since these are raw pointer reads.

The remedy I want is to make the two parts explicit. One constant, CasterPartOffset, holds 16. Two private pointer properties, NodePart and CasterPart, give the start of each part, and CasterPart is the only code that adds the split to Address. Each caster field then gets a constant counted from the start of the caster, and its getter adds that constant to CasterPart.

The new field numbers follow by subtraction. The sound handles become 8, the target handle 32, the cast item 40, the state 48, and the floats 52, 56, 60, 64 and 68. The chain link of the node stays at 8, because the node starts where the record starts. It is worth noticing that the link and the sound handles now both have offset 8, in different parts, which is why the constants are grouped under comments saying what they count from.

Take a record at 0x1000. Today Timer reads at 0x1000 plus 68, which is 0x1044. With the split stated separately, CasterPart is 0x1010 and the timer is 52 bytes further, again 0x1044. The last field behaves the same way: ProjectileTimer reads at 0x1000 plus 84, or 0x1054, and 0x1010 plus 68 is also 0x1054.

The cast item deserves its own check because it is a pointer that is followed. At present the pointer is loaded from 0x1038 for that same record, and 0x1010 plus 40 is 0x1038 too. The sound handles are different again: nothing is dereferenced, and the address itself is handed to FromAddress, because the array sits inline. That stays so, with 0x1018 being passed both before and after. Adding a dereference there by analogy with the cast item would be the easiest mistake to make.

The conversion method is the other half of the work. It currently fills a nullable integer through three separate comparisons and then adds it to Address if it was set. With the parts named, the nullable has no job left: ExtraMagicCaster and BSExtraData return NodePart, MagicCaster returns CasterPart, and anything else falls through to IntPtr.Zero. The three types are distinct, so at most one comparison could ever match and returning early changes no answer.

I considered describing the caster as an explicit-layout struct and reading fields through a typed pointer. It would remove the casts in the getters, but it needs an extra import, and the inline sound handle array would need a stand-in member whose only purpose is to have its address taken. Most of its fields would also never be assigned from managed code, which invites compiler warnings. Constants keep the pointer style that the class already uses, and the read widths stay plainly in view.

Another route is to have every getter call Cast<MagicCaster>() and start from the result. That would also leave the split in one place, but it turns a plain field read into a generic virtual call with type comparisons, and it makes the getters depend on a method that can answer zero for an unknown type. I prefer the dependency the other way round, with the conversion and the getters both resting on CasterPart.

InterruptCast keeps going through Cast<MagicCaster>(), because there the view conversion is exactly what is meant. Only its comment needs attention: it spells out Address plus 16, which would be one more copy of the number to maintain. Saying that the address is the start of the caster part carries the same information. The comment at the top needs the same care, since it describes caster fields as being read at record offsets 24 through 84.

One property of the present arithmetic I deliberately preserve. If Address were zero, the MagicCaster view would come out as 16 rather than zero, so the comparison with IntPtr.Zero in InterruptCast would not catch it. That is equally true afterwards. Whether such an object can exist depends on how wrappers are created, which still has to be checked, and altering it here would mix a behavioural question into a restructuring that should be neutral.

Nothing outside the class should notice. The type registration refers to impl_1a04_ExtraMagicCaster by its type, so the class name stays as it is, and the interface members keep their names and types. The additions are all private. The enum cast for the state also stays a plain cast of a 32-bit integer, with no new validation, because an unknown state should reach callers as it does now.

A test should use a block of at least 88 bytes, write a distinct value at each record offset, wrap it, and read the values back through the MagicCaster interface. Record offsets are the right thing to write, since a test built from the new constants would only confirm itself. It should also pin the three views, with MagicCaster 16 bytes above the other two and an unrelated type giving zero, and check that setting Next writes eight bytes at offset 8 and leaves the caster bytes alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native record at Address that is both an extra-data list node and a magic caster. The
  * node part, with its chain link at offset 8, starts at offset 0, while the MagicCaster part
- * starts at offset 16, so the caster fields are read at offsets 24 through 84 of the record.
+ * starts at offset 16. Caster field offsets are counted from the start of the caster part, so the
+ * timer at caster offset 52 lies at offset 68 of the record.
  * InterruptCast converts to the MagicCaster view and passes that address to a native function.
  */
 using System;
@@ -13,38 +14,69 @@
 {
 	internal sealed unsafe class impl_1a04_ExtraMagicCaster : VirtualObject, ExtraMagicCaster, MagicCaster
 	{
+		// Where the caster part starts within the record. The node part starts at offset 0.
+		private const int CasterPartOffset = 16;
+
+		// Offset within the node part.
+		private const int NextOffset = 8;
+
+		// Offsets within the caster part. They count from CasterPart, not from Address.
+		private const int SoundHandlesOffset = 8;
+		private const int DesiredTargetRefHandleOffset = 32;
+		private const int CastItemOffset = 40;
+		private const int StateOffset = 48;
+		private const int TimerOffset = 52;
+		private const int CostOffset = 56;
+		private const int MagnitudeOverrideOffset = 60;
+		private const int NextTargetUpdateOffset = 64;
+		private const int ProjectileTimerOffset = 68;
+
+		private byte* NodePart
+		{
+			get
+			{
+				return (byte*)this.Address;
+			}
+		}
+		private byte* CasterPart
+		{
+			get
+			{
+				return (byte*)this.Address + CasterPartOffset;
+			}
+		}
 		BSExtraData BSExtraData.Next
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSExtraData>(*(IntPtr*)((byte*)this.Address + 8UL));
+				return MemoryObject.FromAddress<BSExtraData>(*(IntPtr*)(this.NodePart + NextOffset));
 			}
 			set
 			{
-				*(IntPtr*)((byte*)this.Address + 8UL) = ((value == (BSExtraData)null) ? IntPtr.Zero : value.Cast<BSExtraData>());
+				*(IntPtr*)(this.NodePart + NextOffset) = ((value == (BSExtraData)null) ? IntPtr.Zero : value.Cast<BSExtraData>());
 			}
 		}
 		BSTArray<BSSoundHandle, BSTArrayHeapAllocator> MagicCaster.SoundHandles
 		{
 			get
 			{
-				// The sound handle array sits inline at offset 24, eight bytes into the caster
-				// part.
-				return MemoryObject.FromAddress<BSTArray<BSSoundHandle, BSTArrayHeapAllocator>>((IntPtr)((byte*)this.Address + 24UL));
+				// The sound handle array sits inline in the caster part, so its address is passed
+				// on without reading a pointer first.
+				return MemoryObject.FromAddress<BSTArray<BSSoundHandle, BSTArrayHeapAllocator>>((IntPtr)(this.CasterPart + SoundHandlesOffset));
 			}
 		}
 		uint MagicCaster.DesiredTargetRefHandle
 		{
 			get
 			{
-				return *(uint*)((byte*)this.Address + 48UL);
+				return *(uint*)(this.CasterPart + DesiredTargetRefHandleOffset);
 			}
 		}
 		MagicItem MagicCaster.CastItem
 		{
 			get
 			{
-				return MemoryObject.FromAddress<MagicItem>(*(IntPtr*)((byte*)this.Address + 56UL));
+				return MemoryObject.FromAddress<MagicItem>(*(IntPtr*)(this.CasterPart + CastItemOffset));
 			}
 		}
 		MagicCastingStates MagicCaster.State
@@ -53,48 +85,48 @@
 			{
 				// The raw 32-bit integer is cast to the enum without checking that it names a
 				// defined member.
-				return (MagicCastingStates)(*(int*)((byte*)this.Address + 64UL));
+				return (MagicCastingStates)(*(int*)(this.CasterPart + StateOffset));
 			}
 		}
 		float MagicCaster.Timer
 		{
 			get
 			{
-				return *(float*)((byte*)this.Address + 68UL);
+				return *(float*)(this.CasterPart + TimerOffset);
 			}
 		}
 		float MagicCaster.Cost
 		{
 			get
 			{
-				return *(float*)((byte*)this.Address + 72UL);
+				return *(float*)(this.CasterPart + CostOffset);
 			}
 		}
 		float MagicCaster.MagnitudeOverride
 		{
 			get
 			{
-				return *(float*)((byte*)this.Address + 76UL);
+				return *(float*)(this.CasterPart + MagnitudeOverrideOffset);
 			}
 		}
 		float MagicCaster.NextTargetUpdate
 		{
 			get
 			{
-				return *(float*)((byte*)this.Address + 80UL);
+				return *(float*)(this.CasterPart + NextTargetUpdateOffset);
 			}
 		}
 		float MagicCaster.ProjectileTimer
 		{
 			get
 			{
-				return *(float*)((byte*)this.Address + 84UL);
+				return *(float*)(this.CasterPart + ProjectileTimerOffset);
 			}
 		}
 		public void InterruptCast()
 		{
-			// The native call receives the MagicCaster view, so the address passed is Address plus
-			// 16, not Address.
+			// The native call receives the MagicCaster view, so the address passed is the start of
+			// the caster part, not Address.
 			IntPtr intPtr = this.Cast<MagicCaster>();
 			if (intPtr == IntPtr.Zero)
 			{
@@ -111,25 +143,17 @@
 		}
 		public override IntPtr Cast<T>()
 		{
-			int? num = new int?();
 			Type typeFromHandle = typeof(T);
-			if (typeFromHandle == typeof(ExtraMagicCaster))
+			// The record as a whole and its node part start at the same address.
+			if (typeFromHandle == typeof(ExtraMagicCaster) || typeFromHandle == typeof(BSExtraData))
 			{
-				num = new int?(0);
-			}
-			if (typeFromHandle == typeof(BSExtraData))
-			{
-				num = new int?(0);
+				return (IntPtr)this.NodePart;
 			}
 			if (typeFromHandle == typeof(MagicCaster))
 			{
 				// Example: with Address 0x1000, Cast<MagicCaster>() returns 0x1010, while the
 				// other two views return 0x1000.
-				num = new int?(16);
-			}
-			if (num != null)
-			{
-				return (IntPtr)((byte*)this.Address + num.Value);
+				return (IntPtr)this.CasterPart;
 			}
 			return IntPtr.Zero;
 		}
